On the PVP ranking page only ranks 1 to 3 stand out; fourth place looks the same as any lower rank. Give ranks 4 to 10 one shared look of their own on the rank label, so players can see where the top ten ends. Ranks 1 to 3 and ranks from 11 down should look as they do now.

The rank label is styled by a switch on info.m_iRanking. It has a case for each of 1, 2 and 3, and everything else lands in a default that only breaks. Rank 4 and rank 40 therefore both keep whatever color, outline and gradient the label already has, and nothing marks the edge of the top ten.

I extend that same switch with one shared body for 4 to 10, built like the podium cases: white label color, a 2-pixel outline, then a two-color gradient through the same Utility calls. One look for all seven places is deliberate, because the podium should remain the only places with individual styling. A range test inside default would also work, but listed cases match how the switch already reads and leave default meaning "no styling". I pick a pale-to-mid green gradient with a dark green outline, since the podium gradients use yellow, white-to-blue and orange tones, and a green will not be mistaken for any of them.

With m_iRanking at 7, the present code reaches default and makes no styling call. Afterwards it sets white, outlines with (24, 64, 32) and applies a gradient from (235, 255, 225) to (110, 205, 90). With m_iRanking at 11, default is reached both before and after, so nothing is applied. The boundaries worth pinning down are 3, 4, 10 and 11: 3 keeps its orange gradient, 4 and 10 get the green one, 11 gets none. A value of 0 also still goes to default.

One thing remains to be checked: default does not clear styling, so if the list reuses row objects after a refresh, a label that held rank 7 and now holds rank 12 would probably stay green. The podium styles carry the same risk today, so I leave default alone here. The comment above the switch and the summary mentioning ranks 1 to 3 both need to describe the new tier.

@@ -1,6 +1,7 @@
 /*
  * Shows the PVP ranking list from PVPSys.RankRole rows, each with a name, rank, dan, score and
- * view button. Ranks 1 to 3 get their own color, outline and gradient. Clicking a row sends a
+ * view button. Ranks 1 to 3 get their own color, outline and gradient, and ranks 4 to 10 share
+ * one further style. Clicking a row sends a
  * friend-view request for that role's GUID. OpenPage asks PVPSys for the ranking when it was never
  * loaded or is flagged for refresh; otherwise it fills the list once from the cached rows.
  */
@@ -102,8 +103,9 @@
 			// 排名颜色设置
 			if (null != m_labRank)
 			{
-				// Ranks 1 to 3 get white text with a 2-pixel outline and a two-color gradient;
-				// other ranks are left unchanged here.
+				// Ranks 1 to 3 each get white text with a 2-pixel outline and a two-color gradient;
+				// ranks 4 to 10 share one green style of the same kind. Other ranks are left
+				// unchanged here.
 				switch (info.m_iRanking)
 				{
 				case 1:
@@ -125,6 +127,19 @@
 						m_labRank.color = Utility.DecimalToColor(255, 255, 255, 255);
                         Utility.FontOutLine(m_labRank, Utility.DecimalToColor(81, 16, 16, 255), new Vector2(2,2), UILabel.Effect.Outline);
 						Utility.FontGradient(m_labRank, true, Utility.DecimalToColor(255, 188, 159, 255), Utility.DecimalToColor(212, 105, 0, 255));
+					}
+					break;
+				case 4:
+				case 5:
+				case 6:
+				case 7:
+				case 8:
+				case 9:
+				case 10:
+					{
+						m_labRank.color = Utility.DecimalToColor(255, 255, 255, 255);
+						Utility.FontOutLine(m_labRank, Utility.DecimalToColor(24, 64, 32, 255), new Vector2(2,2), UILabel.Effect.Outline);
+						Utility.FontGradient(m_labRank, true, Utility.DecimalToColor(235, 255, 225, 255), Utility.DecimalToColor(110, 205, 90, 255));
 					}
 					break;
 				default:
